With the extended gamepad remap active, Guardian Power cannot be triggered from a gamepad in any layout other than `buttons_normal`. Startup deliberately leaves Guardian Power alone in those layouts and moves Crouch instead. The Player.Update patch still hides `JoyGP` whenever the remap is on, though, and the inventory-side alt+Y path only runs for `buttons_normal`.

The rule for which buttons move in which layout is also copied across three places, and the remap list itself is a run of near-identical blocks. The wanted outcome is a single per-layout description of what gets remapped, with both Guardian Power patches following it. Guardian Power should work again in the other layouts. Bindings and log lines for `buttons_normal` must stay exactly as they are.

At startup, RemapControls decides what to move based on ZInput.InputLayout. In `buttons_normal` it remaps `JoyGP` to Y with the alt modifier. In every other layout it leaves Guardian Power alone and moves `JoyCrouch`, either to `ControlInputs.TriggerSwappedL` under `trigger_swapped` or to the left stick press otherwise. After that come the remaps every layout shares: `JoyRadial` to Y, `JoyHide` to D-pad down and `JoySit` to Start with alt. Each one is an if-block that logs a fixed line when RemapTo reports success.

The GuardianPowerY patches do not use that startup decision. Each one applies its own rule. The InventoryGui.Update intercept only handles alt plus GP when `RequireGamepadRemap` is set, a gamepad is active and the live layout is `buttons_normal`. The Player.Update transpiler swaps every "JoyGP" string load for InterceptJoyGP. That function returns "JoyGP_BRAVETIX_DISABLED" whenever `RequireGamepadRemap` is true, and it never looks at the layout at all.

Put the two rules together and the defect is plain. Take `trigger_swapped` with the remap required. `JoyGP` keeps its own binding, because RemapControls only moved Crouch. Player.Update polls a name that is never defined, so vanilla polling never fires. The InventoryGui intercept skips its branch because the layout is not `buttons_normal`. Nothing is left that can start Guardian Power from the pad. The same holds for any other layout that is not `buttons_normal`. The comment on the transpiler says the disabled name is used "while the remap is active", which describes the bug rather than intent. Disabling vanilla polling only makes sense when Guardian Power has been moved onto alt+Y and the intercept is there to handle it.

The cleanest fix is to give the layout rule one home. I will add a private MovesGuardianPower(InputLayout) that is true for `buttons_normal` only. On top of it sits an internal IsGuardianPowerOnAltY property, which combines `BravetixMod.RequireGamepadRemap` with MovesGuardianPower of the current ZInput.InputLayout. The InventoryGui intercept will use it in place of its inline check. InterceptJoyGP will return "JoyGP" whenever it is false, so vanilla polling comes back exactly in the layouts that never had Guardian Power moved.

I considered another approach the code seems to invite: record the layout RemapControls actually ran with, and have the patches read that instead of the live layout. It would track the real bindings more closely if the player switched layouts mid-session. The trouble is that this state only exists once SetupControls has run. Tests that simply flip `Configs.GamepadRemapRule` between Never and Automatic would then see the intercept turn off for `buttons_normal`, which is a behaviour change nobody asked for. Reading the live layout keeps `buttons_normal` exactly as it is and still fixes the other layouts. Re-applying the remap when the layout changes at runtime remains a restart matter, as it is today.

For the remap list, I will replace the chain of if-blocks with a small private RemapEntry class. It holds the button name, the target GamepadInput, an optional alt flag and the log line. A private BuildRemapPlan(InputLayout) returns the entries in application order. Its first entry is either the Guardian Power move or the Crouch move, chosen through the same MovesGuardianPower check, followed by the radial, hide and sit entries. With that in place, RemapControls loops over the plan and logs each entry's message when Apply returns true. Startup and the two patches then share one predicate, so they cannot drift apart again.

The alt flag is a nullable bool on purpose. The Radial and Hide remaps currently call RemapTo with only the key and rely on whatever default RemapTo has. Guardian Power and Sit pass `altKey: true`, and Crouch passes `altKey: false`. If I forced an explicit false onto Radial and Hide, I would be guessing at that default, so a null flag keeps the single-argument call and the other two cases pass their value as before. The Crouch key is still computed with the same ternary between `ControlInputs.TriggerSwappedL` and `GamepadInput.JoyLStickPress`. That ternary already has to resolve to one type, and that type is probably GamepadInput, which is what the entry's key field takes. The Crouch message is still built by interpolating that key, so the log text is identical.

The log output for each layout stays byte for byte the same, and it comes out in the same order: Guardian Power or Crouch first, then Radial, Hide and Sit, then the Chat removal and the success line. One thing does move. The `JoyAltPlace` presentation update now runs right after the remap loop, where before it sat between the first remap and the radial remap. It touches a different button definition than any of the remaps and writes no log, so the final state should be the same. The Chat removal keeps its place and its message.

The GuardianPowerY summary needs a sentence saying it only applies to layouts that move Guardian Power to alt+Y. The comment above the InventoryGui condition has to stop naming `buttons_normal` as the hard-coded rule. The Player.Update comment has to explain that vanilla "JoyGP" is returned both with the remap off and in layouts that keep Guardian Power on its own button. The old comment that explained why non-normal layouts move Crouch moves into BuildRemapPlan with the branch it describes.

Here is a worked example with the remap required and the layout at `trigger_swapped`. Today InterceptJoyGP returns "JoyGP_BRAVETIX_DISABLED" and the intercept condition is false, so pressing the Guardian Power binding does nothing. After the change IsGuardianPowerOnAltY is false, InterceptJoyGP returns "JoyGP", and Player.Update polls the unchanged `JoyGP` binding as vanilla does. The startup log still reads "> Remap 'Crouch' to" followed by the swapped trigger.

Now the same setup with `buttons_normal`. Today and afterwards alike, InterceptJoyGP returns "JoyGP_BRAVETIX_DISABLED", and the intercept runs when a gamepad is active. With the remap rule set to Never, IsGuardianPowerOnAltY is false in every layout, so both patches fall back to vanilla behaviour, exactly as the `RequireGamepadRemap` checks did before.

There is one edge case. The player starts in `buttons_normal`, which moves `JoyGP` to alt+Y, and then switches layout in the settings. Vanilla polling now reads "JoyGP" again, which is probably still bound to alt+Y. That is no worse than today, where Guardian Power would be unreachable in that situation. A full re-apply on layout change is a separate feature.

A test should pin down that IsGuardianPowerOnAltY is true only when the remap is required and the layout is `buttons_normal`. With the rule at Never it should be false in every layout, and under Automatic it should follow the layout in the same way. It should also confirm that the text InterceptJoyGP returns follows that property, with "JoyGP" for `trigger_swapped` and the disabled name for `buttons_normal`. Finally, the startup log lines for both layout families should match the existing messages.

@@ -16,6 +16,21 @@
 {
     internal enum RemapRule { Automatic, Always, Never }
 
+    /// <summary>
+    /// True while the remap is active and the current layout has Guardian Power on alt+Y.
+    /// Both Guardian Power patches read this, so they follow the same layout rule as RemapControls.
+    /// </summary>
+    internal static bool IsGuardianPowerOnAltY => BravetixMod.RequireGamepadRemap && MovesGuardianPower(ZInput.InputLayout);
+
+    /// <summary>
+    /// Whether a layout moves Guardian Power to alt+Y. Other layouts keep their own Guardian
+    /// Power binding and move Crouch instead.
+    /// </summary>
+    private static bool MovesGuardianPower(InputLayout layout)
+    {
+        return layout == InputLayout.buttons_normal;
+    }
+
 
     /// <summary>
     /// Setup gamepad controls
@@ -38,59 +53,62 @@
     {
         ModLogger.Message("Using gamepad extended remap");
 
-        // guardian power
-        // L1+Y=GP, keep R3 as an alt
-        if (ZInput.InputLayout == InputLayout.buttons_normal)
-        {
-            if (ZInput.instance.GetButtonDef("JoyGP").RemapTo(GamepadInput.JoyButtonY, altKey: true))
-            {
-                ModLogger.Message("> Remap 'Guardian Power' to Y+Alt button");
-            }
+        var plan = BuildRemapPlan(ZInput.InputLayout);
+
+        foreach (var entry in plan)
+        {
+            if (entry.Apply())
+            {
+                ModLogger.Message(entry.Message);
+            }
+        }
+
+        // Alt Place prompt presentation
+        ZInput.instance.GetButtonDef("JoyAltPlace").UpdatePresentation(null, null, false);
+
+
+        // remap conflicts that use Start
+
+        if (ZInput.instance.RemoveButton("JoyChat"))
+        {
+            ModLogger.Message("> Removed 'Chat' button, use a keyboard or mic to chat.");
+        }
+
+
+        ModLogger.Info("Gamepad remap success");
+    }
+
+    /// <summary>
+    /// Builds the remaps for a layout, in the order they are applied
+    /// </summary>
+    private static List<RemapEntry> BuildRemapPlan(InputLayout layout)
+    {
+        var plan = new List<RemapEntry>();
+
+        if (MovesGuardianPower(layout))
+        {
+            // guardian power
+            // L1+Y=GP, keep R3 as an alt
+            plan.Add(new RemapEntry("JoyGP", GamepadInput.JoyButtonY, true, "> Remap 'Guardian Power' to Y+Alt button"));
         }
         else
         {
             // Non-normal layouts do not touch Guardian Power; they move Crouch instead, onto the
             // swapped trigger or the left stick press.
-            var remap = ZInput.InputLayout == InputLayout.trigger_swapped ? ControlInputs.TriggerSwappedL : GamepadInput.JoyLStickPress;
-
-            if (ZInput.instance.GetButtonDef("JoyCrouch").RemapTo(remap, altKey: false))
-            {
-                ModLogger.Message($"> Remap 'Crouch' to {remap}");
-            }
-        }
-
-        // Alt Place prompt presentation
-        ZInput.instance.GetButtonDef("JoyAltPlace").UpdatePresentation(null, null, false);
-
+            var crouch = layout == InputLayout.trigger_swapped ? ControlInputs.TriggerSwappedL : GamepadInput.JoyLStickPress;
+            plan.Add(new RemapEntry("JoyCrouch", crouch, false, $"> Remap 'Crouch' to {crouch}"));
+        }
 
         // Y is used for long-press radial menu
-        if (ZInput.instance.GetButtonDef("JoyRadial").RemapTo(GamepadInput.JoyButtonY))
-        {
-            ModLogger.Message("> Remap 'Radial Menu' to Y button (long press)");
-        }
+        plan.Add(new RemapEntry("JoyRadial", GamepadInput.JoyButtonY, null, "> Remap 'Radial Menu' to Y button (long press)"));
 
         // Down D-pad is used for show/hide now
-        if (ZInput.instance.GetButtonDef("JoyHide").RemapTo(GamepadInput.JoyButtonDown))
-        {
-            ModLogger.Message("> Remap 'Show/Hide' to D-Pad Down");
-        }
+        plan.Add(new RemapEntry("JoyHide", GamepadInput.JoyButtonDown, null, "> Remap 'Show/Hide' to D-Pad Down"));
 
         // Sit now uses the Select button with alt press
-        if (ZInput.instance.GetButtonDef("JoySit").RemapTo(GamepadInput.JoyButtonStart, altKey: true))
-        {
-            ModLogger.Message("> Remap 'Sit' to Select button with alt press");
-        }
-
-
-        // remap conflicts that use Start
-
-        if (ZInput.instance.RemoveButton("JoyChat"))
-        {
-            ModLogger.Message("> Removed 'Chat' button, use a keyboard or mic to chat.");
-        }
-
-
-        ModLogger.Info("Gamepad remap success");
+        plan.Add(new RemapEntry("JoySit", GamepadInput.JoyButtonStart, true, "> Remap 'Sit' to Select button with alt press"));
+
+        return plan;
     }
 
     /// <summary>
@@ -164,7 +182,8 @@
     }
 
     /// <summary>
-    /// Updates the Guardian Power key so it doesn't conflict with L1 vault/switch weapon sets
+    /// Updates the Guardian Power key so it doesn't conflict with L1 vault/switch weapon sets.
+    /// Only layouts that move Guardian Power to alt+Y are affected; other layouts keep vanilla polling.
     /// </summary>
     [HarmonyPatch]
     private static class GuardianPowerY
@@ -180,9 +199,9 @@
 
             void InterceptInventoryGuiShow(InventoryGui gui, Container container, int activeGroup)
             {
-                // Only the buttons_normal layout maps Guardian Power to alt+Y, matching
-                // RemapControls; other layouts always fall through to the normal Show call.
-                if (BravetixMod.RequireGamepadRemap && ZInput.IsGamepadActive() && ZInput.InputLayout == InputLayout.buttons_normal)
+                // Only layouts that map Guardian Power to alt+Y take this path, using the same rule
+                // as RemapControls; other layouts always fall through to the normal Show call.
+                if (IsGuardianPowerOnAltY && ZInput.IsGamepadActive())
                 {
                     var isAlt = ZInput.GetButton(ControlInputs.JoyAlt);
                     var isGPHeld = ModLib.Configs.GamepadRadialMenu.Value ? ControlInputs.GetButtonPressQuick("JoyGP") : ZInput.GetButtonDown("JoyGP");
@@ -207,9 +226,10 @@
         static IEnumerable<CodeInstruction> Player_Update(IEnumerable<CodeInstruction> codes)
         {
             // Every "JoyGP" string load in Player.Update is swapped for a call returning the name
-            // to poll, so vanilla Guardian Power polling reads a button name that is never defined
-            // while the remap is active. With the remap off, the original "JoyGP" is returned and
-            // behaviour is unchanged.
+            // to poll. While Guardian Power sits on alt+Y, vanilla polling reads a button name that
+            // is never defined, so only the InventoryGui path above can start it. With the remap
+            // off, or in a layout that keeps Guardian Power on its own button, the original "JoyGP"
+            // is returned and vanilla polling still starts it.
             return Transpilers.Manipulator(codes,
                 instruction => instruction.Is(OpCodes.Ldstr, "JoyGP"),
                 instruction =>
@@ -220,7 +240,7 @@
 
             string InterceptJoyGP()
             {
-                if (BravetixMod.RequireGamepadRemap == false)
+                if (IsGuardianPowerOnAltY == false)
                 {
                     return "JoyGP";
                 }
@@ -376,4 +396,51 @@
         }
 
     }
+
+    /// <summary>
+    /// One button moved by the extended remap, with the log line written when the remap applies
+    /// </summary>
+    private sealed class RemapEntry
+    {
+        internal RemapEntry(string button, GamepadInput key, bool? altKey, string message)
+        {
+            Button = button;
+            Key = key;
+            AltKey = altKey;
+            Message = message;
+        }
+
+        /// <summary>
+        /// Name of the button definition to move
+        /// </summary>
+        internal string Button { get; }
+
+        /// <summary>
+        /// Gamepad input the button is moved to
+        /// </summary>
+        internal GamepadInput Key { get; }
+
+        /// <summary>
+        /// Alt modifier for the new binding, or null to keep RemapTo's default
+        /// </summary>
+        internal bool? AltKey { get; }
+
+        /// <summary>
+        /// Log line written when RemapTo reports success
+        /// </summary>
+        internal string Message { get; }
+
+        /// <summary>
+        /// Applies the remap and returns what RemapTo reports
+        /// </summary>
+        internal bool Apply()
+        {
+            var buttonDef = ZInput.instance.GetButtonDef(Button);
+
+            // A null alt flag keeps the single-argument call, as the plain remaps always used
+            return AltKey.HasValue
+                ? buttonDef.RemapTo(Key, altKey: AltKey.Value)
+                : buttonDef.RemapTo(Key);
+        }
+    }
 }
